Re-creating a stitched main face in another cell quietly changes its building part. The shared part falls back to Wall on the way, and so do the plain child faces on both sides, although a face without a stitch carries its part over untouched. Re-creating should keep the stitch, the shared part, its type and its owning side.

Callers also need `TransferStitch(MainFace newFace)`, so a face can pass its stitch on and end up with a Wall part of its own. Whenever a face takes over a shared part, its plain child faces should take that part's type; windows, doors and panels keep theirs.

I start from `ReCreateAndTransferData`, because its two branches disagree. Without a stitch, the new face drops its own part, takes over the existing one and becomes its owning face, so nothing about the part changes. With a stitch, the method asks the old partner to call `CreateStitch` on the new face, and the part goes through a full break and rebuild before it arrives.

That detour does the damage. The partner is still stitched to the old face when `CreateStitch` runs, so the call to `RemoveStitch` there has something to remove. `RemoveStitch` finishes in `ClearStitch`, which resets the part of each face to Wall. The shared part is the one the partner keeps, so it is reset before the new face ever receives it.

A concrete case makes it plain. Say old face S and partner P share a part of some type T that is not Wall, S has one plain child of type T and one Window child, and P has one plain child of type T. Under the present lines the shared part ends as Wall, the plain children of S and P end as Wall, and only the Window keeps its type. The new face is then stitched to P over a Wall part.

Under the new lines the same input gives a new face stitched to P over the same part, still of type T. No reset runs, so P's plain child stays T, and S's plain child is still T when the loop at the end re-creates it. How the child's own `ReCreateAndTransferData` carries its part I take to be unaffected, since S has no stitch and no part at that point in both versions.

The obvious small repair would be to remember the type before `CreateStitch` and set it again afterwards. I reject that because the reset also reaches the plain children on both sides, so I would have to remember and restore each of those too. It would also keep the throwaway part, which the present comment admits is created for this face and dropped again. Never breaking the stitch is simpler than repairing it.

Removing the reset from `ClearStitch` is the other candidate, and it is wrong as well. Its comment says the stitch may have set other types, so going back to Wall is deliberate when a stitch really ends. `Clear` relies on it too: it nulls its own part first so that only the other face is reset. What is missing is an operation for a stitch that continues with a different face.

So I want one private step, `HandOver`, which gives the part of one face to another and moves the stitch link if there is one. It serves both branches of `ReCreateAndTransferData`, which then need no branching of their own. The new face clears the part it has, receives the old face's part, is linked with the partner, and the old face is left with neither part nor stitch, the state both branches leave behind today.

Ownership needs care. The present code switches the shared part to the new face only when the partner was not its owning face, and always switches when there is no stitch. I keep that as a single condition: switch when there is no partner, or when the part's `Face` is not the partner. It matters outside this class, since the geometry presenter checks whether a building part's `Face` is a stitched `MainFace`. I also link the faces before switching, which is the order the stitched branch has now.

`TransferStitch` is the public form for a face that stays alive. It cannot leave this face without a part, so after the handover it creates a fresh Wall part and resets this face's plain children, which matches what unstitching means elsewhere. If the receiving face already has a stitch, I let its old partner call `RemoveStitch`, so the old partner keeps the part they shared. That is better than having the receiving face keep a part it is about to clear.

The odd arguments need an answer. A null face throws `ArgumentNullException`, as `CreateStitch` documents for its own parameter. Without a stitch, or when the face is handed to itself, nothing happens. Passing the current partner would stitch that face to itself, so it throws `ArgumentException` before anything has changed. I do not check whether the new face overlaps the partner; that stays with the caller and the documentation says so.

There is a related gap in `CreateStitch`. The other face gives up its part and takes this one, but its child faces are not looked at. If this face's part is of type T and the other face has a plain child of type Wall and a Door child, the plain child stays Wall under a T part today. With the new lines it becomes T and the Door stays a Door. The same rule applies to a face that receives a stitch through `TransferStitch`.

I keep following a type separate from resetting it. `UpdateBuildingPartTypes` always sets Wall, so I rename it to `ResetBuildingPartTypes` and correct the two comments in `Clear` that mention it. `FollowBuildingPartType` only calls `SetBuildingPartType` where the type differs, because that setter may do more than store a value, and stitching two Wall faces should not touch their Wall children. The reset still sets the type every time, as now. Both walk the same set of child parts, and that walk skips a child with no part, so stitching cannot start failing on one.

Proxies affect how I write the helpers. The class stores `ThisOrProxy` in the stitch so that equality checks hold, and a private instance method called on a proxy would probably run against the proxy's own fields. The helpers are therefore static and only go through the properties and methods already used on other faces. `CreateStitch` and `TransferStitch` pass `ThisOrProxy` into them.

Tests should pin the re-creation case with a shared type other than Wall, once with the partner as owning face and once without, checking type, `Face`, both stitch links and that the project gains no extra part. For `TransferStitch` I would check a receiving face that was already stitched, the fresh Wall part on the giving face, and the partner passed as argument. For `CreateStitch`, a plain child and a Door child on the other face are enough.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Both faces of a stitch point at each other, so every change here must be mirrored on the
-        /// other face.
+        /// other face. LinkStitch sets both directions; ClearStitch ends a stitch and HandOver
+        /// moves it to another face.
         /// </summary>
         private readonly DomainProperty<MainFace> _stitch = new DomainProperty<MainFace>("Stitch", false);
 
@@ -98,7 +99,7 @@
         public override void Clear()
         {
             // Child and shading faces are released before the building part, because
-            // UpdateBuildingPartTypes in ClearStitch still walks ChildFaces.
+            // ResetBuildingPartTypes in ClearStitch still walks ChildFaces.
             ClearChildFaces();
             ClearShadingFaces();
 
@@ -116,7 +117,7 @@
                     BuildingPart = null;
                 }
 
-                // Runs after BuildingPart is set to null, so UpdateBuildingPartTypes skips this
+                // Runs after BuildingPart is set to null, so ResetBuildingPartTypes skips this
                 // face and only resets the other one.
                 ClearStitch();
             }
@@ -132,6 +133,12 @@
         /// </summary>
         /// <param name="otherFace">The other cell face that this cell face must create a stitch with.</param>
         /// <exception cref="ArgumentNullException"> One of the parameters is <c>null</c>. </exception>
+        /// <remarks>
+        /// <para>
+        /// Both faces share the building part of this cell face afterwards. The child faces of the other cell face
+        /// take over the type of that part, except for windows, doors and panels.
+        /// </para>
+        /// </remarks>
         public virtual void CreateStitch(MainFace otherFace)
         {
             if (otherFace == null)
@@ -147,7 +154,9 @@
             }
 
             // The order matters: first this face's old stitch is dropped, then the other face's
-            // old stitch, and only then is its part cleared and ours shared.
+            // old stitch, and only then is its part cleared and ours shared. Dropping a stitch
+            // resets the part types to Wall, so a stitch that should live on with another face
+            // goes through HandOver instead.
             RemoveStitch();
 
             otherFace.Stitch?.RemoveStitch();
@@ -156,11 +165,13 @@
             // BuildingPart.
             otherFace.ClearBuildingPart();
 
-            Stitch = otherFace;
-            // The proxy is stored rather than this, so equality checks against Stitch hold on both
+            // The proxy is linked rather than this, so equality checks against Stitch hold on both
             // sides.
-            otherFace.Stitch = (MainFace)ThisOrProxy;
+            LinkStitch((MainFace)ThisOrProxy, otherFace);
             otherFace.BuildingPart = BuildingPart;
+
+            // The child faces of the other face may still have the type of the part it gave up.
+            FollowBuildingPartType(otherFace);
         }
 
         /// <summary>
@@ -185,6 +196,52 @@
         }
 
         /// <summary>
+        /// Passes the stitch of this cell face on to another cell face, together with the shared building part.
+        /// </summary>
+        /// <param name="newFace">The cell face that takes the place of this cell face in the stitch.</param>
+        /// <exception cref="ArgumentNullException"> One of the parameters is <c>null</c>. </exception>
+        /// <exception cref="ArgumentException"> The new face is the face this cell face is stitched with. </exception>
+        /// <remarks>
+        /// <para>
+        /// The shared building part keeps its type, and it keeps its owning face if that is the stitched face.
+        /// This cell face gets a new Wall part of its own. Nothing happens if this cell face is not part of a stitch.
+        /// </para>
+        /// <para>
+        /// A stitch that the new face already has is removed first. The caller has to make sure that the new face
+        /// overlaps the stitched face.
+        /// </para>
+        /// </remarks>
+        public virtual void TransferStitch(MainFace newFace)
+        {
+            if (newFace == null)
+            {
+                throw new ArgumentNullException("newFace");
+            }
+
+            MainFace thisFace = (MainFace)ThisOrProxy;
+            if (Stitch == null || newFace == thisFace)
+            {
+                return;
+            }
+
+            if (newFace == Stitch)
+            {
+                throw new ArgumentException("A face cannot be stitched with itself.", "newFace");
+            }
+
+            // Called on the new face's old partner, so that partner keeps the part they shared.
+            newFace.Stitch?.RemoveStitch();
+
+            HandOver(thisFace, newFace);
+            FollowBuildingPartType(newFace);
+
+            // This face stays in use, so it needs a part again and its child faces go back to
+            // Wall, just like after removing a stitch.
+            BuildingPart = CreateBuildingPart(Geometry.Project, thisFace);
+            ResetBuildingPartTypes(this);
+        }
+
+        /// <summary>
         /// Creates a Wall part with a name numbered against the existing parts and adds it to the
         /// project.
         /// </summary>
@@ -200,6 +257,51 @@
         }
 
         /// <summary>
+        /// Makes two faces point at each other. Building parts are left to the caller.
+        /// </summary>
+        private static void LinkStitch(MainFace face, MainFace otherFace)
+        {
+            face.Stitch = otherFace;
+            otherFace.Stitch = face;
+        }
+
+        /// <summary>
+        /// Gives the building part of the old face to the new face and, if the old face is
+        /// stitched, lets the new face take its place in the stitch. No part type changes, and the
+        /// old face is left without a part and without a stitch.
+        /// </summary>
+        /// <remarks>
+        /// The new face must not be stitched, because the part it has is cleared. The method is
+        /// static and only uses members of the faces, so it works for proxies as well.
+        /// </remarks>
+        private static void HandOver(MainFace oldFace, MainFace newFace)
+        {
+            MainFace partner = oldFace.Stitch;
+            BuildingPart buildingPart = oldFace.BuildingPart;
+
+            // The new face's own part is dropped so the existing part and its settings carry over.
+            newFace.ClearBuildingPart();
+            newFace.BuildingPart = buildingPart;
+
+            if (partner != null)
+            {
+                oldFace.Stitch = null;
+                LinkStitch(partner, newFace);
+            }
+
+            // A part that is owned by the partner stays with the partner; otherwise the old face
+            // was the owner and the new face has to follow it.
+            if (partner == null || buildingPart.Face != partner)
+            {
+                buildingPart.SwitchFace(newFace);
+            }
+
+            // The old face no longer owns the part, so a later Clear will not hand it on again or
+            // drop it.
+            oldFace.BuildingPart = null;
+        }
+
+        /// <summary>
         /// Unlinks both directions and resets each face's part to Wall, since the stitch may have
         /// set other types.
         /// </summary>
@@ -211,9 +313,9 @@
             }
 
             Stitch.Stitch = null;
-            UpdateBuildingPartTypes(Stitch);
+            ResetBuildingPartTypes(Stitch);
             Stitch = null;
-            UpdateBuildingPartTypes(this);
+            ResetBuildingPartTypes(this);
         }
 
         private static bool IsSubFaceType(BuildingPartType value)
@@ -221,10 +323,10 @@
             return value == BuildingPartType.Window || value == BuildingPartType.Door || value == BuildingPartType.Panel;
         }
         /// <summary>
-        /// Child faces that are windows, doors or panels keep their type; every other child follows
-        /// the parent's Wall type.
-        /// </summary>
-        private static void UpdateBuildingPartTypes(MainFace mainFace)
+        /// Sets the face's part back to Wall, together with the child parts that follow it. A face
+        /// without a part is skipped.
+        /// </summary>
+        private static void ResetBuildingPartTypes(MainFace mainFace)
         {
             if (mainFace.BuildingPart == null)
             {
@@ -233,11 +335,46 @@
 
             mainFace.BuildingPart.SetBuildingPartType(BuildingPartType.Wall);
 
+            foreach (BuildingPart childPart in GetFollowingParts(mainFace))
+            {
+                childPart.SetBuildingPartType(mainFace.BuildingPart.BuildingPartType);
+            }
+        }
+
+        /// <summary>
+        /// Lets the child parts follow the type of a part the face has just taken over. The part
+        /// itself is not changed, and child parts that already have its type are not touched.
+        /// </summary>
+        private static void FollowBuildingPartType(MainFace mainFace)
+        {
+            if (mainFace.BuildingPart == null)
+            {
+                return;
+            }
+
+            BuildingPartType parentType = mainFace.BuildingPart.BuildingPartType;
+
+            foreach (BuildingPart childPart in GetFollowingParts(mainFace))
+            {
+                if (childPart.BuildingPartType != parentType)
+                {
+                    childPart.SetBuildingPartType(parentType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Child faces that are windows, doors or panels keep their type; the part of every other
+        /// child follows the parent's type and is returned here.
+        /// </summary>
+        private static IEnumerable<BuildingPart> GetFollowingParts(MainFace mainFace)
+        {
             foreach (ChildFace childFace in mainFace.ChildFaces)
             {
-                if (!IsSubFaceType(childFace.BuildingPart.BuildingPartType))
+                BuildingPart childPart = childFace.BuildingPart;
+                if (childPart != null && !IsSubFaceType(childPart.BuildingPartType))
                 {
-                    childFace.BuildingPart.SetBuildingPartType(mainFace.BuildingPart.BuildingPartType);
+                    yield return childPart;
                 }
             }
         }
@@ -387,33 +524,9 @@
         public virtual MainFace ReCreateAndTransferData(Cell parentCell)
         {
             MainFace mainFace = new MainFace(parentCell, FaceGeometryEngine.GetVertices());
-            if (Stitch != null)
-            {
-                // The new face is stitched from the old partner's side, so the partner's part is
-                // shared and this face's part is cleared.
-                MainFace stitch = Stitch;
-                bool partnerOwnsPart = BuildingPart.Face == stitch;
-                stitch.CreateStitch(mainFace);
-                // The partner's CreateStitch gave this face a fresh part, which is dropped again.
-                ClearBuildingPart();
-                // Makes sure the shared part names the new face when the partner was not its
-                // owning face.
-                if (!partnerOwnsPart)
-                {
-                    mainFace.BuildingPart.SwitchFace(mainFace);
-                }
-            }
-            else
-            {
-                // The new face's own part is dropped so the existing part and its settings carry
-                // over.
-                mainFace.ClearBuildingPart();
-                mainFace.BuildingPart = BuildingPart;
-                mainFace.BuildingPart.SwitchFace(mainFace);
-            }
-            // This face no longer owns the part, so a later Clear will not hand it on again or
-            // drop it.
-            BuildingPart = null;
+            // The stitch is moved and not rebuilt, because removing it would reset the shared part
+            // and the child faces of both sides to Wall.
+            HandOver(this, mainFace);
 
             foreach (ChildFace childFace in ChildFaces)
             {
